When a caller loads an image from a file or from bytes and gives both a decode width and a decode height, the picture is forced to exactly that size. Anything with a different aspect ratio comes out stretched, and an image smaller than the requested size is blown up. Callers filling a preview area need to be able to say "no larger than this" and get an undistorted picture that is never enlarged, without knowing its dimensions beforehand. This should be opt-in: existing calls keep today's exact sizing. Loading by URI is out of scope.

The byte decoder takes two optional sizes and hands each one, when it is not null, straight to `DecodePixelWidth` or `DecodePixelHeight`. `LoadImageFile` passes its own two sizes through to that decoder untouched. Nothing on this path looks at the dimensions of the picture itself, so the two numbers can only mean an exact output size.

That is fine for a caller who gives one dimension, because WPF derives the other from the picture. It is a trap for a caller who has a rectangular area to fill. Such a caller naturally supplies both numbers, and WPF then scales each axis independently. The result is distorted unless the picture happens to share the proportions of the area.

Take a 4000 by 3000 picture loaded with 200 and 200. Under the present lines both properties become 200 and the bitmap is 200 by 200, so the picture is squeezed horizontally. What the caller wants is 200 by 150. Passing only the width would give that, but the same choice applied to a 3000 by 4000 picture gives roughly 200 by 267, which overflows the area. The right dimension to pass depends on the picture, and the caller does not know the picture until it is loaded.

Enlargement is the second half of the problem. A 64 by 48 icon loaded with 200 and 200 is decoded up to 200 by 200, which both distorts it and spends memory on pixels that carry no extra detail. A limit should leave such an image alone, since the control that displays it can scale it if it has to. So the option I want treats the sizes as upper bounds, and not merely as a box whose proportions are corrected.

I considered leaving the work to callers, who could decode once, read the dimensions and load again with the correct single size. That repeats the file read and a full decode for every picture, and each caller would have to carry the same arithmetic. The bytes are already in memory inside `ConvertByte2Image`, so that is the cheap place to learn the dimensions. The other tempting route, decoding at full size and wrapping the result in a scaling transform, loses the memory saving that decode sizes exist for, and it would no longer return a plain `BitmapImage`.

So I add `LimitDecodeSize`, a private helper that opens the bytes through `BitmapFrame.Create` with `DelayCreation` and `BitmapCacheOption.None`. Those options should let it obtain the pixel dimensions without caching the decoded pixels. It uses its own `MemoryStream` instead of sharing the one the real decode reads from, so there is no stream position to rewind and no second reader attached to the stream that `BitmapImage` consumes. Both streams wrap the same array, so the bytes are not copied again.

The arithmetic starts from a scale of 1 and lowers it for each positive limit to the limit divided by the source dimension. Starting at 1 is what rules out enlargement. For the 4000 by 3000 picture the ratios are 0.05 and about 0.067, the smaller wins, and the sizes become 200 and 150. For the 3000 by 4000 picture the height wins and the sizes become 150 and 200. For the 64 by 48 icon the scale stays at 1, both sizes are set to null, and the existing null checks then leave the image at its own resolution.

I write both dimensions back instead of only the limiting one. Leaving the second to WPF would be shorter, but a very thin strip makes that uncertain: 10000 by 10 limited to 200 by 200 has a scaled height of 0.2, which may end up as nothing. Computing both here lets me round and then hold each at a minimum of one pixel, so that strip becomes 200 by 1. Rounding cannot push a side past its limit either, because the exact scaled value is at most the limit, and the limit is a whole number.

A single limit works in the same mode: the absent one simply does not lower the scale. A zero or negative value is also treated as no limit, in keeping with zero being the unset value of the WPF decode properties. If both sizes are null the helper returns before it opens anything, so asking for the limit without giving any size costs nothing. The limits are compared with the stored pixel dimensions, so a photo that relies on an orientation tag is measured as stored.

On failure, the helper has to run inside the existing `try` of `ConvertByte2Image`. Reading the dimensions of damaged bytes can throw just as decoding them can, and a null array makes the `MemoryStream` constructor throw. Inside that block both cases go to the same handler as a failed decode. I therefore place the call at the top of the block, ahead of the bitmap's creation, and give the helper no handler of its own.

The switch is a trailing `bool aFitInside = false` on both public methods, which matches how the sizes themselves are already optional. Source calls that exist today compile as before and skip the helper entirely, so they keep exact sizing, including deliberate stretching. `GetBitmapImage` and `GetImage` forward without sizes according to the comment beside `LoadImageFile`, so a limit has no meaning for them and they need nothing. Assemblies built separately against the old signatures would need a rebuild, which probably does not matter for a helper inside one program.

Tests should generate small bitmaps in memory, encode them as PNG and check the resulting pixel sizes. The cases worth pinning are landscape and portrait against a square limit, an image already smaller than the limit, one limit alone, and the thin strip with its one-pixel floor. One more should load with both sizes and the switch off, and confirm that the output is still exactly the requested size. A final case should pass undecodable bytes with the switch on and expect null, and one file-based case should show that `LoadImageFile` passes the switch along.

@@ -3,6 +3,8 @@
  * LoadImageFile chains ConvertImage2Byte, which retries the read, with ConvertByte2Image, which
  * decodes the bytes; GetBitmapImage and GetImage are aliases for it. Each public path logs
  * failures and returns null rather than throwing, so callers must null-check.
+ * On the file and byte paths, decode sizes are exact targets unless aFitInside is set, which
+ * turns them into upper limits that keep the aspect ratio and never enlarge the image.
  */
 using System;
 using System.IO;
@@ -54,15 +56,69 @@
         }
         #endregion
 
+        #region LimitDecodeSize
+        /// <summary>
+        /// 依原圖比例縮小解碼尺寸, 不超出指定範圍
+        /// </summary>
+        /// <remarks>
+        /// Replaces the two limits with the size to decode at. Both become null when the image
+        /// already fits, so it is then decoded at its own resolution. A limit that is null, zero
+        /// or negative does not restrict that dimension.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LimitDecodeSize(byte[] aByte, ref int? decodeWPixelWidth, ref int? decodeWPixelHeight)
+        {
+            if (decodeWPixelWidth == null && decodeWPixelHeight == null)
+                return;
+
+            int aSourceWidth;
+            int aSourceHeight;
+            // A separate stream keeps this read independent of the one used for the real decode.
+            using (MemoryStream stream = new MemoryStream(aByte))
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                BitmapFrame aFrame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                aSourceWidth = aFrame.PixelWidth;
+                aSourceHeight = aFrame.PixelHeight;
+            }
+
+            // Starting at 1 means the image can only shrink; the tighter limit decides.
+            double aScale = 1;
+            if (decodeWPixelWidth > 0)
+                aScale = Math.Min(aScale, (double)decodeWPixelWidth.Value / aSourceWidth);
+
+            if (decodeWPixelHeight > 0)
+                aScale = Math.Min(aScale, (double)decodeWPixelHeight.Value / aSourceHeight);
+
+            if (aScale >= 1)
+            {
+                decodeWPixelWidth = null;
+                decodeWPixelHeight = null;
+                return;
+            }
+
+            // A very thin image could round down to nothing, so each side keeps at least one pixel.
+            decodeWPixelWidth = Math.Max(1, (int)Math.Round(aSourceWidth * aScale));
+            decodeWPixelHeight = Math.Max(1, (int)Math.Round(aSourceHeight * aScale));
+        }
+        #endregion
+
         #region ConvertByte2Image
         /// <summary>
         /// Byte轉Image
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BitmapImage ConvertByte2Image(byte[] aByte, int? decodeWPixelWidth = null, int? decodeWPixelHeight = null)
-        {
-            try
-            {
+        /// <remarks>
+        /// With aFitInside, the decode sizes are upper limits: the image keeps its aspect ratio
+        /// and is never enlarged.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BitmapImage ConvertByte2Image(byte[] aByte, int? decodeWPixelWidth = null, int? decodeWPixelHeight = null, bool aFitInside = false)
+        {
+            try
+            {
+                if (aFitInside)
+                    LimitDecodeSize(aByte, ref decodeWPixelWidth, ref decodeWPixelHeight);
+
                 BitmapImage aImage = null;
                 using (MemoryStream stream = new MemoryStream(aByte))
                 {
@@ -77,6 +133,8 @@
                     if (decodeWPixelWidth != null)
                         aImage.DecodePixelWidth = (int)decodeWPixelWidth;
 
+                    // With both set, the image is stretched to exactly that size. Under aFitInside
+                    // they already follow the image's own proportions.
                     if (decodeWPixelHeight != null)
                         aImage.DecodePixelHeight = (int)decodeWPixelHeight;
 
@@ -110,9 +168,10 @@
 
         /// <summary>
         /// The two aliases above forward here without decode sizes, so they always load at full
-        /// resolution.
-        /// </summary>
-        public static BitmapImage LoadImageFile(string aImageFile, int? decodeWPixelWidth = null, int? decodeWPixelHeight = null)
+        /// resolution. With aFitInside, the decode sizes are upper limits: the image keeps its
+        /// aspect ratio and is never enlarged.
+        /// </summary>
+        public static BitmapImage LoadImageFile(string aImageFile, int? decodeWPixelWidth = null, int? decodeWPixelHeight = null, bool aFitInside = false)
         {
             try
             {
@@ -125,7 +184,7 @@
                 if (aImageData == null || aImageData.Length == 0)
                     return null;
 
-                return ImageHelper.ConvertByte2Image(aImageData, decodeWPixelWidth, decodeWPixelHeight);
+                return ImageHelper.ConvertByte2Image(aImageData, decodeWPixelWidth, decodeWPixelHeight, aFitInside);
             }
             catch (Exception ex)
             {
